The camera view only pins cameras within a fixed 10 km of the clicked market centre. That cuts off cameras in large metro areas, and it crowds the map in dense ones, and the only way to change it is to rebuild. Users want to set the search radius, in kilometres, from the form itself. The camera map should redraw at once when the radius changes, and the default should stay at today's 10 km.

Today ShowCameraMap walks the cached camera rows until the pin list passes 8000 characters, and keeps a camera only when `point.GetDistanceTo(location) < 10000`, which is 10 km from the centre of the market picked by the last click. The constant is inline, and its comment only converts it to miles. A camera 15 km from the centre never gets a pin, whatever the user wants. The view covers one market, and markets differ a lot in size, so a single hard-coded radius suits some cities and not others. That gap is what I want to close.

I will put a NumericUpDown on the form, with a label reading "Camera radius (km)". Its range is 1 to 100 and it starts at 10, so the first camera view looks exactly as it does now. I create it in the constructor, after InitializeComponent, rather than editing the designer region, which says not to touch it by hand. The controls go at the right end of the top strip, at x 760 and 880. labelStatus sits at x 62 with a width of about 195, so nothing overlaps the status text or the map below at y 60. Both controls join Controls, so the form disposes them with everything else.

ShowCameraMap reads the value, multiplies it by 1000 to get metres, and compares distances against that instead of the literal. When the value changes, a handler redraws only if showingCameras is true. The market view ignores the radius, so there is no point refetching it. Two other paths call ShowCameraMap: the click in map_MouseUp and the camera timer after its await. Both run on the UI thread, so reading cameraRadius.Value there is safe.

On ordering: I set Minimum and Maximum before Value. Setting Minimum to 1 lifts the default Value of 0 to 1, and then Value becomes 10. I attach the ValueChanged handler last, so none of these setup steps trigger a redraw before MainForm_Load has even fetched markets. The 8000-character cap on the pin list still applies. A large radius in a dense area can hit it, and cameras past that point are left out just as they are now. So a larger radius widens the search, but it cannot grow the request without limit. The old comment about 10000 meters and 6.2 miles would become misleading, so I rewrite it to say the radius comes from the box and that the 10 km default is about 6.2 miles.

For an example, take a camera 15 000 m from the chosen market centre. Today it is dropped, since 15 000 is not below 10 000. With the box at 20 it is pinned, because 15 000 is below 20 000. With the box left at 10 it is still dropped, the same as today. A test should check that the default produces the same pin string as the current code. It should also check that raising the radius while the camera view is shown redraws immediately, and that changing it while markets are shown leaves the map alone.

@@ -52,10 +52,30 @@
         /// cameras near it, including on timer redraws.
         /// </summary>
         private GeoCoordinate location = new GeoCoordinate(0, 0);
+        /// <summary>
+        /// Distance in kilometres from the market centre within which ShowCameraMap pins cameras;
+        /// starts at 10, the radius the camera view has always used.
+        /// </summary>
+        private NumericUpDown cameraRadius;
+        private Label labelRadius;
 
         public MainForm()
         {
             InitializeComponent();
+            labelRadius = new Label();
+            labelRadius.AutoSize = true;
+            labelRadius.Location = new Point(760, 24);
+            labelRadius.Text = "Camera radius (km)";
+            cameraRadius = new NumericUpDown();
+            cameraRadius.Location = new Point(880, 22);
+            cameraRadius.Size = new Size(60, 20);
+            cameraRadius.Minimum = 1;
+            cameraRadius.Maximum = 100;
+            cameraRadius.Value = 10;
+            // Changing the radius redraws the camera view at once; the market view does not use it.
+            cameraRadius.ValueChanged += (s, args) => { if (showingCameras) ShowCameraMap(); };
+            Controls.Add(labelRadius);
+            Controls.Add(cameraRadius);
             timerMarkets.Interval = 1000 * 60 * 60 * 24; // markets will refresh every day
             timerCameras.Interval = 15 * 1000 * 60; // camera status will refresh every 15 minutes
             // 600000 ms is ten minutes per service call, so slow tile requests are not cut off
@@ -204,11 +224,13 @@
             showingCameras = true;
             // The clicked market goes first with its own marker; cameras use the default marker.
             string pins = string.Format(CultureInfo.InvariantCulture, "{0},{1}|marker", location.Latitude, location.Longitude);
+            double radiusMeters = (double) cameraRadius.Value * 1000;
             for (int i = 0; i < cameras.Count; i++)
             {
                 GeoCoordinate point = new GeoCoordinate((float) cameras[i]["Latitude"], (float) cameras[i]["Longitude"]);
-                // 10000 meters is about 6.2 miles around the market centre.
-                if (point.GetDistanceTo(location) < 10000) // points are in meters, e.g. 1609 meters in a mile. one degree latitude is 69 miles
+                // The radius comes from the kilometre box; the default 10 km is about 6.2 miles
+                // around the market centre.
+                if (point.GetDistanceTo(location) < radiusMeters) // points are in meters, e.g. 1609 meters in a mile. one degree latitude is 69 miles
                     pins += string.Format(CultureInfo.InvariantCulture, "||{0},{1}", cameras[i]["Latitude"], cameras[i]["Longitude"]);
                 // The length is checked after each append, so the list may end slightly over 8000
                 // characters, and cameras after that point are left out.
